A pick-up model's effect can stay lit for good if the player clicks something else before it is due to switch off, because the switch-off goes to whatever was clicked last. Ending the effect should always darken the model that was lit, leaving no stale effects.

SetEffectActive and SetEffectDisActive each work out their model afresh by negating m_CurSceneItem.ItemIndex and looking it up in m_PickUpModels. That field holds the last clicked item, so it describes where the player is heading, not which model is glowing. PlayerPickUpStyle waits for StayTime between turning the effect on and turning it off, and a click in that gap is enough to make the two calls disagree. The field's comment also says RequestStopUseAmusementItem clears it, and in that case the switch-off dereferences null.

Take an item with ItemIndex -5. SetEffectActive looks up key 5 and lights that model. If the player then clicks an item with index -7, SetEffectDisActive currently looks up key 7, calls DisableEffect on a model that was never lit, and model 5 keeps glowing. With the lit model remembered in its own field, the same sequence calls DisableEffect on model 5 and leaves 7 alone. If the current item has been cleared in between, model 5 is still switched off and nothing throws.

I prefer remembering the model to blocking clicks while the effect plays, since that would change how the player moves just to protect a visual. Passing an ID into the switch-off would push the bookkeeping onto the caller, whose parameterless call should keep working. One field holds only one model, so when a second model is lit while the first is still on, I switch the first off before overwriting the reference. Lighting the same model again skips that step and simply applies the new lucky value.

One visible difference is that a switch-off with nothing lit now does nothing, where it used to call DisableEffect on the current item's model. That is probably harmless, but it is worth checking that no model prefab starts with its effect on. A test should pin down three sequences: light 5, click 7, switch off, expecting 5 dark; light 5, then light 7, expecting only 7 lit; and light 5, clear the current item, switch off, expecting 5 dark without an exception. The comment on m_CurSceneItem also needs correcting, because only one of the effect methods still reads it.

@@ -45,9 +45,15 @@
 
     /// <summary>
     /// Item the player last clicked, set in OnClickGameObject and cleared by
-    /// RequestStopUseAmusementItem; the request and effect methods read its ItemIndex.
+    /// RequestStopUseAmusementItem; the request methods and SetEffectActive read its ItemIndex.
     /// </summary>
     private SceneItem m_CurSceneItem;
+
+    /// <summary>
+    /// Pick-up model lit by SetEffectActive, null when none is; SetEffectDisActive switches this
+    /// one off even if m_CurSceneItem has changed in the meantime.
+    /// </summary>
+    private PickUpItemBehaviour m_EffectPickUpModel;
 
     /// <summary>
     /// Cache of handler components per event, filled lazily by GetSceneEventHandle; GetCurDockTrans
@@ -559,17 +565,21 @@
         int id = -this.m_CurSceneItem.ItemIndex;
         if (m_PickUpModels.TryGetValue(id, out pickUpItemBehaviour))
         {
+            if (m_EffectPickUpModel != null && m_EffectPickUpModel != pickUpItemBehaviour)
+            {
+                m_EffectPickUpModel.DisableEffect();
+            }
+            m_EffectPickUpModel = pickUpItemBehaviour;
             pickUpItemBehaviour.SetEffectActive(lucky);
         }
     }
 
     public void SetEffectDisActive()
     {
-        PickUpItemBehaviour pickUpItemBehaviour = null;
-        int id = -this.m_CurSceneItem.ItemIndex;
-        if (m_PickUpModels.TryGetValue(id, out pickUpItemBehaviour))
-        {
-            pickUpItemBehaviour.DisableEffect();
+        if (m_EffectPickUpModel != null)
+        {
+            m_EffectPickUpModel.DisableEffect();
+            m_EffectPickUpModel = null;
         }
     }
 
